Expanding a dashboard into its reports for a comparison tells the user too little. An empty dashboard returns nothing without a word. Reports with no matching user on the second connection come back without a connection, unannounced. An error on one report drops every report after it and shows only the raw exception text.

Each expansion should account for itself in a single alert: how many reports were extracted, which were skipped and why, which lack a matching user, or that none were found. Long lists are shortened. One failing report must not cost the others. A clean expansion stays silent.

The extraction has one way of speaking to the user, the outer catch. It logs the exception and opens an alert whose whole text is exception.Message. Every other outcome ends in return modelCollection with no comment, although at least two of those outcomes matter to somebody setting up a comparison.

The first silent outcome is the empty one. After ExtractDashboardReportList has run, the loop is guarded by model.HasChildren, and when that is false the method returns an empty collection. For the user, a mistyped name and a dashboard that really holds nothing look the same as a click that did nothing.

The second is the missing user. For each child, BICONN_ID_TWO is set to the UserCollection_Two entry whose ActualUserName equals that of the extraction model, and FirstOrDefault gives null when there is none. The row is added all the same. Nothing says that its second connection is empty, so the gap probably surfaces only later, when the comparison needs that connection.

The third problem is the reach of the catch. It surrounds the whole loop, so an exception while one child is being described ends the loop for all of them. The rows added before it are returned and the rest are lost, and the alert names neither the report at fault nor the fact that the list is now short.

Take a source name of Q1 with three children, Revenue, Costs and Margin, an extraction user called analyst, and a second connection that offers only viewer. Today the method returns three rows, each with BICONN_ID_TWO null, and shows nothing. With the new lines it returns the same three rows in the same order, and the alert reads: Reports of "Q1": 3 extracted. Its second line reads: No matching user on the second connection: Revenue, Costs, Margin.

Now let analyst exist on both sides and let Costs throw. Today the result is Revenue alone, with an alert that holds just the exception text. Afterwards the result is Revenue and Margin, the first line of the alert counts 2 extracted, and the second says that Costs was skipped because of an error, with the message in brackets after the name. That is the difference I am after: the user sees what is there and what is not.

I want one alert per extraction, not one per finding. Calling RadWindow.Alert from inside the loop would be the shortest route, but a dashboard with thirty unmatched reports would then open thirty windows. So the loop only records what it meets in a small private summary object, and the text is composed once at the end. The object also keeps the wording in one place and out of the loop.

Inside the loop, each child gets its own try. The row is added first, and only then is it counted and, if need be, noted as unmatched. In that order a row that fails on Add is listed as skipped and never as extracted too. Unmatched rows still go into the collection, because dropping them would change what the caller receives, and a user may well be able to choose the second connection by hand afterwards. I leave the initializer's BICONN_ID_TWO = model alone even though it is overwritten straight away: its setter may have an effect that UserCollection_Two relies on, and this work has no need to find out. The two local aliases for the new row and its user collection serve no purpose, so the match is read directly from modelNew.

The outer catch remains for everything that is not tied to a single report: the clone, the path, the service call and the enumeration itself. Its message is still shown in full, now after the name and the count, as the reason the extraction stopped. The flag for an empty dashboard is set only after the service call has returned, so a failed call is reported as a stop and never as "No reports were found."

The source name is recorded as the first statement inside the outer try. Reading it outside would let a null reportModel escape as an exception, where today it ends in the alert and an empty collection. A null entry among the children is another corner: the inner handler reads loopModel.Name, which throws in its turn and lands in the outer catch. The extraction then stops there, as it does now, and the alert says so. I accept that, since such an entry has no name to report.

Long lists need a limit, because the alert's TextBlock is 350 wide at most and wraps. I list ten names per line and count the rest, so twelve unmatched reports show ten names followed by "and 2 more". Exactly ten are listed in full with no suffix. The limit also helps when one cause hits every report, for example a null UserCollection_Two: the same message then appears at most ten times. The log still receives every exception, because it works from the list of errors and not from the shortened text.

Logging and the alert keep going through ApplicationDispatcher, for the reason the present comment gives: the alert builds a TextBlock and is owned by the main window. The header stays "Alert". When every report is extracted with a matching user, the helper returns before it dispatches anything, so the ordinary case is as quiet as today.

Two things still have to be checked elsewhere. If ExtractDashboardReportList already handles some failures itself and shows its own message, an empty result could now bring up a second alert. And if the calling code expands several dashboards in a row, each one with something to tell opens its own alert. Both seem tolerable, since every alert names its source, but they deserve a look in the running application.

Tests should pin down the text and the returned rows together: an empty dashboard gives no rows and the "No reports were found." line; a failing middle report leaves its neighbours in order; an unmatched report is both returned and named; a failing service call gives a stop line without the empty line; and a clean run has no findings. For the shortened list, ten and eleven names are the two sizes to try. The wording depends only on the summary's own fields, so it needs no window to be exercised.

@@ -2,13 +2,15 @@
  * Two private async helpers for the report comparison. ExtractDashboardReportsSource turns the
  * source name into an escaped dashboard path on a clone of the first connection's model and has
  * BIServiceContext fill that model's children. Each child report becomes a DataCompareModel that
- * describes the target side. Any exception is logged and shown in an alert, and whatever was
- * collected is returned. IsConntectionValid picks a session check by BI product and reports
+ * describes the target side. Exceptions are logged, and one alert names the reports that failed or
+ * have no matching user, or says that none were found; whatever was collected is returned.
+ * IsConntectionValid picks a session check by BI product and reports
  * whether the given users are logged in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Selvivik.CommonControls.Model;
@@ -33,15 +35,18 @@
         #region private/public methods
 
         /// <summary>
-        /// To Extract Source Report List
+        /// To Extract Source Report List. A report that fails is skipped and the others are kept;
+        /// anything the user should know about the result is shown in a single alert at the end.
         /// </summary>
         /// <param name="reportModel"></param>
         /// <returns></returns>
         private async System.Threading.Tasks.Task<DataCompareModelCollection> ExtractDashboardReportsSource(DataCompareModel reportModel)
         {
             var modelCollection = new DataCompareModelCollection();
+            var summary = new DashboardExtractionSummary();
             try
             {
+                summary.SourceName = reportModel.Source_Name;
                 // Works on the result of Clone rather than BICONN_ID_ONE itself, then clears its
                 // children and gives it the source name and the path built below.
                 BIModel model = reportModel.BICONN_ID_ONE.Clone() as BIModel;
@@ -78,14 +83,17 @@
                 if (model.Children.Count <= 0)
                     BIServiceContext.Instance.ExtractDashboardReportList(model);
 
-                // With no children found, the empty collection is returned.
+                // With no children found, the empty collection is returned and the user is told.
+                summary.NoReportsFound = !model.HasChildren;
                 if (model.HasChildren)
                 {
                     foreach (var loopModel in model.Children)
                     {
-                        // Each child report fills the Target fields, but keeps the source
-                        // dashboard and source parameters.
-                        DataCompareModel modelNew = new DataCompareModel
+                        try
+                        {
+                            // Each child report fills the Target fields, but keeps the source
+                            // dashboard and source parameters.
+                            DataCompareModel modelNew = new DataCompareModel
                             {
                                 Target_Path = loopModel.Paths,
                                 Target_Name = loopModel.Name,
@@ -94,32 +102,35 @@
                                 BICONN_ID_TWO = model,
                                 Target_Parameters = reportModel.Source_Parameters
                             };
-                        var modelTarget = modelNew;
-                        var modelTargetCollection = modelNew.UserCollection_Two;
-                        // Overwrites the BICONN_ID_TWO set in the initializer with the
-                        // UserCollection_Two entry whose ActualUserName matches the extraction
-                        // model, or null when none matches.
-                        modelTarget.BICONN_ID_TWO = modelTargetCollection.Where(u => { return u.ActualUserName == model.ActualUserName; }).FirstOrDefault();
-
-                        modelCollection.Add(modelNew);
+                            // Overwrites the BICONN_ID_TWO set in the initializer with the
+                            // UserCollection_Two entry whose ActualUserName matches the extraction
+                            // model, or null when none matches.
+                            var matchingUser = modelNew.UserCollection_Two.Where(u => { return u.ActualUserName == model.ActualUserName; }).FirstOrDefault();
+                            modelNew.BICONN_ID_TWO = matchingUser;
+
+                            modelCollection.Add(modelNew);
+                            summary.ReportCount++;
+                            if (matchingUser == null)
+                            {
+                                summary.ReportsWithoutUser.Add(loopModel.Name);
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            // One failing report must not cost the reports after it.
+                            summary.Errors.Add(exception);
+                            summary.FailedReports.Add(loopModel.Name + " (" + exception.Message + ")");
+                        }
                     }
                 }
             }
             catch (Exception exception)
             {
-                // Logging and the alert both run through the application dispatcher, since the
-                // alert builds a TextBlock and is owned by the main window.
-                ApplicationDispatcher.Instance.Dispatch(() =>
-                {
-                    Selvivik.Common.Logging.Logger4Net.WriteException(exception);
-                    DialogParameters param = new DialogParameters();
-                    param.Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = exception.Message.ToString() };
-                    param.Header = "Alert";
-                    param.Owner = Application.Current.MainWindow;
-                    RadWindow.Alert(param);
-                });
-            }
-            // After a failure this is empty or holds only the models added before the exception.
+                summary.Errors.Add(exception);
+                summary.StopReason = exception.Message;
+            }
+            ShowExtractionSummary(summary);
+            // Skipped reports are missing here; reports without a matching user are included.
             return modelCollection;
         }
 
@@ -181,6 +192,77 @@
             }
             return loggedIn;
         }
+
+        /// <summary>
+        /// Logs the exceptions of one extraction and shows its findings in a single alert.
+        /// Does nothing when every report was extracted with a matching user.
+        /// </summary>
+        /// <param name="summary"></param>
+        private void ShowExtractionSummary(DashboardExtractionSummary summary)
+        {
+            if (!summary.HasFindings)
+            {
+                return;
+            }
+            // Logging and the alert both run through the application dispatcher, since the
+            // alert builds a TextBlock and is owned by the main window.
+            ApplicationDispatcher.Instance.Dispatch(() =>
+            {
+                foreach (var error in summary.Errors)
+                {
+                    Selvivik.Common.Logging.Logger4Net.WriteException(error);
+                }
+                DialogParameters param = new DialogParameters();
+                param.Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = summary.BuildText() };
+                param.Header = "Alert";
+                param.Owner = Application.Current.MainWindow;
+                RadWindow.Alert(param);
+            });
+        }
+
+        /// <summary>
+        /// Collects what one dashboard extraction met and words it for the user.
+        /// </summary>
+        private class DashboardExtractionSummary
+        {
+            // Names written out per line of the alert; any further ones are only counted.
+            private const int MaxListedNames = 10;
+
+            public readonly List<Exception> Errors = new List<Exception>();
+            public readonly List<string> FailedReports = new List<string>();
+            public readonly List<string> ReportsWithoutUser = new List<string>();
+            public string SourceName;
+            public string StopReason;
+            public bool NoReportsFound;
+            public int ReportCount;
+
+            public bool HasFindings
+            {
+                get { return NoReportsFound || Errors.Count > 0 || ReportsWithoutUser.Count > 0; }
+            }
+
+            public string BuildText()
+            {
+                var text = new StringBuilder();
+                text.AppendFormat("Reports of \"{0}\": {1} extracted.", SourceName, ReportCount);
+                if (NoReportsFound)
+                    text.Append("\nNo reports were found.");
+                if (FailedReports.Count > 0)
+                    text.Append("\nSkipped because of an error: " + ListNames(FailedReports));
+                if (ReportsWithoutUser.Count > 0)
+                    text.Append("\nNo matching user on the second connection: " + ListNames(ReportsWithoutUser));
+                if (StopReason != null)
+                    text.Append("\nThe extraction stopped: " + StopReason);
+                return text.ToString();
+            }
+
+            private static string ListNames(List<string> names)
+            {
+                string listed = string.Join(", ", names.Take(MaxListedNames));
+                int rest = names.Count - MaxListedNames;
+                return rest > 0 ? string.Format("{0} and {1} more", listed, rest) : listed;
+            }
+        }
         #endregion
     }
 }
